The fit metrics name three ways of judging a fit, but only in words. What a metric does with a deviation is left to whoever consumes it, so the same arithmetic gets written out again in more than one place and can drift apart. The resulting scores also cannot be compared: one is in squared units, two grow with the number of samples, one does neither. We want the metric itself to be able to score a set of deviations, and to express that score as a typical error in the units of the samples. Existing metric names and values must stay as they are.

FitMetric is a bare enum at the moment. Each member carries a summary, a display name, an info text and a tint, and the info text says in prose what is minimised: the sum of squared deviations, the sum of absolute deviations, or the single largest deviation. Nothing next to the members turns that prose into a number, so anyone holding a FitMetric has to translate the sentence into code.

That translation already happens at least twice. FunctionFitter has a switch whose LeastSquares case adds error * error to a sum, and the FitFunction component has its own switch whose LeastSquares case adds dev * dev to an error. The two agree on that case, and probably on the others, but nothing holds them together. If one of them handled the sign or the maximum differently, the fitter would optimise one quantity while the component reported another.

The second need is about meaning. Take deviations of 3 and -4. By the definitions in the summaries, least squares gives 25, least deviations gives 7 and minimax gives 4. Repeat the same two deviations so that there are four samples, and the scores become 50, 14 and 4, although the fit is exactly as good as before. A user who switches metric or adds samples cannot read anything from the raw score. The present enum offers no help with that, because it only describes the criteria.

I put the arithmetic in a static class of extension methods directly below the enum, since an enum cannot hold methods itself and this is where the criteria are defined. Accumulate folds one deviation into a running penalty, which is the shape the existing loops already have, so they can adopt it without being restructured. Penalty does the whole sequence, starting from zero. TypicalDeviation takes a penalty and a sample count and returns the root mean square, the mean absolute deviation or the largest deviation. For the example above that is about 3.54, 3.5 and 4, and the four-sample version gives the same three values.

I considered having Accumulate divide or take roots as it goes, so that only one kind of number exists. That would need the count up front, and it would change the quantity being minimised into something costlier to update. Keeping the raw penalty and converting it afterwards is simpler and leaves the criterion exactly as its summary states it. Replacing the enum with a class hierarchy would also work, but the members have fixed numeric values that saved documents may depend on, and callers switch on them, so the enum stays untouched.

A few edge cases need a decision. Deviations can have either sign, so both the absolute sum and the maximum go through Math.Abs; a naive maximum over 3 and -4 would answer 3. I use Math.Max rather than a hand-written comparison because it passes NaN on, so an undefined deviation spoils a minimax score just as it spoils the two sums, instead of being skipped silently. An empty sequence has a penalty of zero, but a typical deviation over no samples has no sensible value, so a count below one throws ArgumentOutOfRangeException. A metric outside the three members throws the same exception when a deviation is folded in or a penalty converted.

The member comments need to say a little more as well, because the unit of each penalty is now something a caller handles. I add a remark to each criterion giving the unit of its penalty and what its typical deviation is, and one on the enum pointing to the arithmetic. The names and info texts shown to users are unaffected. The two existing switches keep compiling and computing what they compute today; moving them over to Accumulate is a separate step, and until then the duplication in them remains.

Tests should pin the three penalties and three typical deviations for 3 and -4, and check that repeating the samples leaves the typical deviation alone while the two sums double. They should also cover a negative deviation being the largest, a NaN after an ordinary value under minimax, the zero penalty for an empty sequence, and the exceptions for a count of zero and for an undefined metric.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Grasshopper2.UI;
 
 namespace Grasshopper2.Types.Functions;
@@ -55,17 +57,61 @@
 }
 
 /// <summary>Minimisation criterion for fitting functions.</summary>
+/// <remarks>The arithmetic behind each criterion is provided by <see cref="FitMetricExtensions"/>.</remarks>
 public enum FitMetric
 {
     /// <summary>Minimise the sum of squared deviations. The classic choice, but sensitive to outliers.</summary>
+    /// <remarks>The penalty is in squared sample units, the typical deviation is the root mean square.</remarks>
     [UiName("Least Squares"), UiInfo("Minimise the sum of squared deviations. The classic choice, but sensitive to outliers."), UiTint("Lime8")]
     LeastSquares = 0,
 
     /// <summary>Minimise the sum of absolute deviations. Far more tolerant of outliers.</summary>
+    /// <remarks>The penalty is in sample units, the typical deviation is the mean absolute deviation.</remarks>
     [UiName("Least Deviations"), UiInfo("Minimise the sum of absolute deviations. Far more tolerant of outliers."), UiTint("Yellow8")]
     LeastDeviations = 1,
 
     /// <summary>Minimise the single largest deviation. No sample is allowed to stray further than any other.</summary>
+    /// <remarks>The penalty is in sample units and is itself the typical deviation.</remarks>
     [UiName("Minimax"), UiInfo("Minimise the single largest deviation. No sample is allowed to stray further than any other."), UiTint("Orange8")]
     Minimax = 2
 }
+
+/// <summary>Penalty arithmetic for fitting criteria. Lower penalties mean better fits.</summary>
+public static class FitMetricExtensions
+{
+    /// <summary>Fold a single deviation into a running penalty, which must start at zero.</summary>
+    public static double Accumulate(this FitMetric metric, double penalty, double deviation)
+    {
+        switch (metric)
+        {
+            case FitMetric.LeastSquares: return penalty + deviation * deviation;
+            case FitMetric.LeastDeviations: return penalty + Math.Abs(deviation);
+            case FitMetric.Minimax: return Math.Max(penalty, Math.Abs(deviation));
+            default: throw new ArgumentOutOfRangeException(nameof(metric));
+        }
+    }
+
+    /// <summary>Compute the penalty for a set of signed deviations. An empty set has no penalty.</summary>
+    public static double Penalty(this FitMetric metric, IEnumerable<double> deviations)
+    {
+        var penalty = 0.0;
+        foreach (var deviation in deviations)
+            penalty = metric.Accumulate(penalty, deviation);
+        return penalty;
+    }
+
+    /// <summary>Convert a penalty over a number of samples into a typical deviation in sample units.</summary>
+    public static double TypicalDeviation(this FitMetric metric, double penalty, int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        switch (metric)
+        {
+            case FitMetric.LeastSquares: return Math.Sqrt(penalty / count);
+            case FitMetric.LeastDeviations: return penalty / count;
+            case FitMetric.Minimax: return penalty;
+            default: throw new ArgumentOutOfRangeException(nameof(metric));
+        }
+    }
+}
